The grid layout tests only ever build one fixture: five children on a two-by-two grid, starting at (1, 0, 0). So a single-row or single-column grid is never checked, and neither is a start point offset on y or z. Nor do the tests check that switching the edit-mode flag back on lays the children out, or that the sort check reports no work after a layout and reports work again once a child is added. The grid fixture should accept other shapes and starts, and these cases should be pinned down.

The grid fixture builds a root with five children and a GridSetPosition with two columns and two rows. It sets an offset of (10, 5, 20) and a start position of (1, 0, 0), and turns the edit-mode flag on. Every grid test goes through it with exactly those values. LaysChildrenOnGrid reads the layout rule from that one shape. Child 1 is in the second column, so its x is 1 + 10. Child 2 opens the second row, so its z is 20. Child 4 opens the next layer, so its y is 5. A late sixth child lands at (11, 5, 0).

That shape leaves several things unchecked. The start position only differs from zero on x, so nothing shows that it shifts y and z as well. With two columns and two rows, a mix-up between columnCount and rowCount would give the same positions for every child. A single-row or single-column grid would expose that. The flag-off test stops after showing that nothing moves. It never turns the flag back on, so it doesn't show that a grid left unsorted while the flag was off catches up later. CheckNeedSortPosition is only asserted for a missing targetRoot. Its ordinary answers, no work after a layout and work again once a child appears, are never pinned.

I extend the fixture rather than build each new grid by hand in its test. The hand-built way would repeat the root, the child loop and the six field assignments in every new test, and the offset could drift from one test to another. The fixture gains optional parameters for the child count, the column and row counts and the start position. Their defaults are the current values: 5, 2, 2 and (1, 0, 0). LaysChildrenOnGrid and FlagOffOrNoRootLaysNothing call it as Grid(out var root), so they keep building the same grid. The start is a nullable Vector3 with a null default, because a struct value such as (1, 0, 0) cannot be a default parameter. A null start falls back to (1, 0, 0). The offset stays fixed at (10, 5, 20), so every expected grid position in the file is worked out from the same step sizes.

The comment inside the fixture says "Five children on a 2x2 grid". That is now only true of the defaults, so I reword it to speak of count children on a columns-by-rows grid and keep the note that the default five run past one layer. The header comment lists "a grid" among the fixtures, and I widen that to say its size and start can be chosen.

The first new test uses three columns, one row and seven children, starting at (0, 2, 3). If the layout follows the rule the existing test implies, child i takes column i mod 3. With one row, every third child opens a new layer. Child 2 is column 2 of layer 0: (0 + 20, 2, 3) = (20, 2, 3). Child 3 opens layer 1: (0, 2 + 5, 3) = (0, 7, 3). Child 5 is column 2 of layer 1: (20, 7, 3). Child 6 opens layer 2: (0, 12, 3). The non-zero y and z of the start show up in every expected value. So a layout that only added start.x would fail here, though it passes today.

The second new test is the mirror case. It uses one column, three rows and four children, with the default start. Child 1 is row 1: (1, 0, 20). Child 2 is row 2: (1, 0, 40). Child 3 runs past the three rows into layer 1: (1, 5, 0). If columnCount and rowCount were swapped inside the component, child 1 would land at (11, 0, 0) instead. The test separates the two counts where the square grid cannot.

The third test starts from an empty root, built with a count of zero, and steps once. The point is that an empty root must not break the edit-mode update. Then one child is added and the grid is stepped again. That child is index 0, so it sits at the start position (1, 0, 0). This is the smallest form of the late-child case that LaysChildrenOnGrid already covers for index 5.

In the flag-off test, the current lines show child 1 still at zero after a step with the flag off. I keep that check and then turn the flag on and step again. Child 1 should then reach (11, 0, 0), the same spot LaysChildrenOnGrid expects for it. The order matters. The targetRoot is cleared only after this, so the existing assertion that a missing root needs no sort stays last and unchanged. Whether the component decides to sort by comparing positions or by tracking the child count still has to be checked. Either way, children left at zero with a grid that wants them elsewhere should count as needing a sort.

The fourth test pins CheckNeedSortPosition on a normal grid. After one step the default grid is laid out, so the check should say false. Making one more child under the root should make it say true, because that child is not yet placed. I deliberately don't call the check before the first step. If the check probably records state as it runs, calling it early could change what the step does, and the test would then be about the test's own ordering. I also don't assert anything about moving an existing child by hand. A check based on child count would ignore that, and the tests should not settle which design the component uses.

None of this drops or loosens an existing assertion. Every current test calls the fixture with its defaults and gets the same five children, offset and start as now. The new asserts all use Near, so float sums like 2 + 5 or 0 + 20 are compared with Unity's tolerant equality, as in the rest of the file. The tests use only what the file already calls: Make, Add, Engine.Step, Near, the GridSetPosition fields and CheckNeedSortPosition.

What the new cases pin down is the layout rule, stated per axis. Columns step along x by offset.x. Rows step along z by offset.z. Layers step along y by offset.y once columns times rows children are used. All three start from startPosition on every axis. They also pin when the component thinks a sort is due. With these in place, a later change to the grid component that breaks one axis or one count would show up as a wrong position here.

@@ -3,8 +3,9 @@
  * that builds game objects, steps frames and records log messages. Each test builds a small
  * hierarchy, calls the context-menu or public method under test and asserts positions, references,
  * labels or logs. A few helpers build recurring fixtures: ground colliders, buttons with child
- * graphics, sprite lists, a grid and a road-level designer. Tests that depend on Awake or
- * end-of-frame work call Engine.Step or build the component inactive through Off.
+ * graphics, sprite lists, a grid whose size, shape and start can be chosen, and a road-level
+ * designer. Tests that depend on Awake or end-of-frame work call Engine.Step or build the
+ * component inactive through Off.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +169,14 @@
         Assert.Equal("255,127,0,255\n", g.colordata);
     }
 
-    static GridSetPosition Grid(out Transform root)
+    static GridSetPosition Grid(out Transform root, int count = 5, int columns = 2, int rows = 2, Vector3? start = null)
     {
         root = Make("root").transform;
-        // Five children on a 2x2 grid, so the fifth child runs past one layer.
-        for (int i = 0; i < 5; i++) Make("c" + i, root);
-        var g = Add<GridSetPosition>("g"); g.targetRoot = root; g.columnCount = 2; g.rowCount = 2;
-        g.offset = new Vector3(10, 5, 20); g.startPosition = new Vector3(1, 0, 0); g.executeInEditModeFlag = true;
+        // count children on a columns x rows grid; the default five on 2x2 run past one layer.
+        for (int i = 0; i < count; i++) Make("c" + i, root);
+        var g = Add<GridSetPosition>("g"); g.targetRoot = root; g.columnCount = columns; g.rowCount = rows;
+        // The offset is the same for every grid; only the start can move, defaulting to (1, 0, 0).
+        g.offset = new Vector3(10, 5, 20); g.startPosition = start ?? new Vector3(1, 0, 0); g.executeInEditModeFlag = true;
         return g;
     }
 
@@ -199,8 +201,54 @@
     {
         var g = Grid(out var root); g.executeInEditModeFlag = false; Engine.Step();
         Near(Vector3.zero, root.GetChild(1).localPosition);
+        // Turning the flag back on lays out the grid left unsorted while it was off.
+        g.executeInEditModeFlag = true; Engine.Step();
+        Near(new Vector3(11, 0, 0), root.GetChild(1).localPosition);
         // A missing targetRoot must report that no sort is needed.
         g.targetRoot = null; Assert.False(g.CheckNeedSortPosition());
+    }
+
+    [Fact]
+    public void SingleRowGridStacksLayersFromStart()
+    {
+        // Three columns and one row, so every third child opens a new layer; the start shifts
+        // all three axes, not only x.
+        Grid(out var root, 7, 3, 1, new Vector3(0, 2, 3)); Engine.Step();
+        Near(new Vector3(20, 2, 3), root.GetChild(2).localPosition);
+        Near(new Vector3(0, 7, 3), root.GetChild(3).localPosition);
+        Near(new Vector3(20, 7, 3), root.GetChild(5).localPosition);
+        Near(new Vector3(0, 12, 3), root.GetChild(6).localPosition);
+    }
+
+    [Fact]
+    public void SingleColumnGridStepsRowsAlongZ()
+    {
+        // One column and three rows: children walk along z and the fourth starts the next layer.
+        // Swapped column and row counts would put child 1 at (1, 5, 0) instead.
+        Grid(out var root, 4, 1, 3); Engine.Step();
+        Near(new Vector3(1, 0, 20), root.GetChild(1).localPosition);
+        Near(new Vector3(1, 0, 40), root.GetChild(2).localPosition);
+        Near(new Vector3(1, 5, 0), root.GetChild(3).localPosition);
+    }
+
+    [Fact]
+    public void EmptyRootPlacesFirstChildAtStart()
+    {
+        // An empty root must not break the edit-mode update; the first child added later goes
+        // to the start position.
+        Grid(out var root, 0); Engine.Step();
+        Make("n", root); Engine.Step();
+        Near(new Vector3(1, 0, 0), root.GetChild(0).localPosition);
+    }
+
+    [Fact]
+    public void NeedsSortAgainAfterNewChild()
+    {
+        // Once laid out the grid needs no sort; an added child, not yet placed, needs one.
+        var g = Grid(out var root); Engine.Step();
+        Assert.False(g.CheckNeedSortPosition());
+        Make("n", root);
+        Assert.True(g.CheckNeedSortPosition());
     }
 
     [Fact]
